Code that catches a JSON path error can read its error code in a typed way, but must dig the offending character out of the untyped Data dictionary under keys that differ by error. Give handlers direct typed access to the character found and, where known, the expected one.

Today ErrorCode is the only typed detail. The characters sit in Data in more than one form: an unknown escape stores a single char under "EscapeCharacter", while both UnexpectedSymbolInJsonPath overloads store a char array under "Symbols". A handler that wants to point at the bad character has to know each key, the type behind it and the order inside the array. Designer code already switches on the error code, so it would probably benefit from the character as well.

I want two nullable read-only properties, ActualSymbol and ExpectedSymbol, that read what Data already holds. Moving everything under one key would look tidier, but it would break any handler that reads the present keys, and separate fields would need their own serialization. Reading Data directly also beats switching on ErrorCode, because that getter calls ToString on the stored code and fails on an instance that has none.

With ']' expected and ')' read, Data["Symbols"] holds those two characters in that order, and a handler must index and cast to get at them. With the properties, ActualSymbol gives ')' and ExpectedSymbol gives ']'. The overload that takes only '%' stores a one-element array, so ActualSymbol gives '%' and ExpectedSymbol gives null. An unknown escape 'q' gives 'q' and null. If none of the keys is present, both are null, so an error about no particular character needs no special handling.

Taking the last array element works for both overloads, but it turns the storage order into something the class itself relies on. The comments on those two overloads should say so, otherwise a later reordering would silently swap the results. Tests should pin the one-symbol and two-symbol cases, an escape error, an indexer error stored under "Symbol", and an error without any symbol, and also check that the Data entries stay as they are.

@@ -79,6 +79,20 @@
         public ErrorCodes ErrorCode => (ErrorCodes) Enum.Parse(typeof (ErrorCodes), Data["ErrorCode"].ToString());
 
         /// <summary>
+        /// Gets the symbol that caused the error, or <c>null</c> if the error concerns no particular symbol.
+        /// </summary>
+        public char? ActualSymbol => Data["Symbols"] is char[] symbols
+            ? symbols[symbols.Length - 1]
+            : (Data["Symbol"] ?? Data["EscapeCharacter"]) as char?;
+
+        /// <summary>
+        /// Gets the symbol that was expected instead of <see cref="ActualSymbol"/>, or <c>null</c> if it is not known.
+        /// </summary>
+        public char? ExpectedSymbol => Data["Symbols"] is char[] symbols && symbols.Length > 1
+            ? symbols[0]
+            : (char?) null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JsonPathException"/> class.
         /// </summary>
         /// <remarks>This constructor is required for XML serialization.</remarks>
@@ -131,13 +145,15 @@
 
         /// <summary>
         /// Symbols are stored as a char array under "Symbols" in both overloads, so handlers can
-        /// read them the same way.
+        /// read them the same way. The symbol actually read always comes last;
+        /// <see cref="ActualSymbol"/> relies on that.
         /// </summary>
         internal static Exception UnexpectedSymbolInJsonPath(char c) =>
             new JsonPathException(ErrorCodes.UnexpectedSymbolInJsonPath, string.Format(Resources.UnexpectedSymbolInJsonPath, c), "Symbols", new[] {c});
 
         /// <summary>
         /// Example: expecting ']' but reading ')' stores the two symbols in that order.
+        /// <see cref="ExpectedSymbol"/> and <see cref="ActualSymbol"/> rely on it.
         /// </summary>
         internal static Exception UnexpectedSymbolInJsonPath(char expectedSymbol, char actualSymbol) => new JsonPathException(ErrorCodes.UnexpectedSymbolInJsonPath,
             string.Format(Resources.UnexpectedSymbolInJsonPathUseExpected, expectedSymbol, actualSymbol), "Symbols", new[] {expectedSymbol, actualSymbol});
